The lost-level record can only be handled one level at a time: a level is added on a loss, removed on a win, and checked individually. When a whole pack is reset or replayed from scratch, its lost entries stay stored forever, because a caller would have to already know every level number to clear them one by one. There is also no way to ask which levels of a pack are currently marked as lost, for example to badge them on a pack screen. Callers need to list a pack's lost levels and to forget all of them at once. The stored format must stay the same.

The class keeps one PlayerPrefs string under KEY made of "pack_level" entries joined by separator. LevelLose appends an entry if it is not already there, LevelWin drops the matching entry and saves, and IsPreviousLost looks for an exact match. Each of them builds the entry with string.Format("{0}_{1}", pack, level) and compares whole strings, so every operation needs both numbers up front.

That is the gap. Nothing can answer "which levels of pack 2 did the player lose?" without guessing level numbers and calling IsPreviousLost in a loop, and nothing can clear a pack without the same guessing followed by a LevelWin per level. If a pack is reset, its entries simply pile up in the saved string. I want two public operations: one that returns the lost level numbers for a pack, and one that removes every entry belonging to a pack.

Both need to read an entry back into its pack and level, which the class never does today because it only compares whole strings. I will add a private parser that splits an entry on '_' and requires exactly two parts that both pass int.TryParse. Entries that do not fit are treated as not belonging to any pack: the listing skips them and the clearing keeps them, so unexpected data in the preference is never silently thrown away. A StartsWith check on pack followed by "_" would be enough for clearing and would correctly avoid matching "11_3" for pack 1, but the listing needs the level as a number anyway, so one parser serves both and keeps the matching identical. Parsing with int.TryParse lines up with how string.Format writes the integers, so an entry written by LevelLose always reads back.

The clearing operation follows LevelWin closely: take LostLevels(), copy it into a System.Collections.Generic.List<string> (the file spells that type out in full rather than importing the namespace, so I keep doing that), RemoveAll entries whose parsed pack equals the argument, and only if RemoveAll reports more than zero removals join the rest with separator, SetString and Save. Skipping the write when nothing matched matches LevelWin, which also writes only when it found the level. If every entry is removed the joined string is empty, and LostLevels already turns an empty value into an empty array thanks to RemoveEmptyEntries, so later losses still save cleanly.

The listing walks LostLevels(), collects the level of every entry whose pack matches into a List<int>, sorts it and returns an array. Sorting makes the result independent of the order losses happened in, which is what a pack screen wants. LevelLose already prevents duplicate entries, so I don't need to dedupe here. An unknown pack or an empty preference gives an empty array, never null.

As an example, take a stored value of "1_3|2_5|1_7". Today there is no call that lists pack 1, and clearing it takes LevelWin(1, 3) and LevelWin(1, 7), which means knowing 3 and 7 in advance. With the new lines, listing pack 1 returns 3 and 7, and clearing pack 1 leaves "2_5" stored, after which IsPreviousLost(1, 7) is false and IsPreviousLost(2, 5) is still true. Clearing pack 4 on the same value removes nothing and does not write the preference.

Nothing in the existing methods changes, and neither does the stored format. Existing callers lose pack 1 level 3, pack 2 level 5 and pack 3 level 1, win pack 1 level 3 or pack 2 level 5 and check IsPreviousLost, and they get exactly the same results. The header comment says "All three read the current list through LostLevels"; that stays true of those three, but it should now also describe the pack-wide operations so it doesn't read as a complete list of what the class does.

A test should lose 1_3, 2_5 and 1_7, check that listing pack 1 gives 3 then 7 and pack 2 gives only 5, then clear pack 1 and check the stored string is "2_5" and that IsPreviousLost is false for 1_3 and 1_7 and true for 2_5. It should also check that losing 11_3 and clearing pack 1 leaves 11_3 in place, that an unknown pack lists empty, and that after clearing the last pack a new LevelLose stores just the single entry with no leading separator.

@@ -1,7 +1,8 @@
 /*
  * Records which levels the player has lost, stored in PlayerPrefs as one string of "pack_level"
  * entries joined by "|". LevelLose adds an entry, LevelWin removes it and IsPreviousLost checks
- * for it. All three read the current list through LostLevels, so the stored string is the only
+ * for it. LostLevelsInPack lists the lost levels of one pack and ClearPack forgets all of them.
+ * All of these read the current list through LostLevels, so the stored string is the only
  * state they share.
  */
 using System;
@@ -50,6 +51,22 @@
         }
     }
     
+    public static void ClearPack(int pack)
+    {
+        string[] currentls = LostLevels();
+        System.Collections.Generic.List<string> levs = new System.Collections.Generic.List<string>(currentls);
+        // Entries that cannot be read as "pack_level" are kept, only this pack's entries go.
+        int removed = levs.RemoveAll(lev => { int p, l; return TryParseEntry(lev, out p, out l) && p == pack; });
+
+        if (removed > 0)
+        {
+            string save = string.Join(separator, levs.ToArray());
+
+            PlayerPrefs.SetString(KEY, save);
+            PlayerPrefs.Save();
+        }
+    }
+
     public static bool IsPreviousLost(int pack, int level)
     {
         bool hasBreak = false;
@@ -64,6 +81,23 @@
         return hasBreak;
     }
 
+    public static int[] LostLevelsInPack(int pack)
+    {
+        System.Collections.Generic.List<int> levels = new System.Collections.Generic.List<int>();
+
+        foreach (string entry in LostLevels())
+        {
+            int p, l;
+            if (TryParseEntry(entry, out p, out l) && p == pack)
+            {
+                levels.Add(l);
+            }
+        }
+
+        levels.Sort();
+        return levels.ToArray();
+    }
+
     private static string[] LostLevels()
     {
         string save = PlayerPrefs.GetString(KEY, string.Empty);
@@ -71,4 +105,12 @@
         // blank entry, so a first loss is saved as just "pack_level".
         return save.Split(new string[] { separator }, System.StringSplitOptions.RemoveEmptyEntries);
     }
+
+    private static bool TryParseEntry(string entry, out int pack, out int level)
+    {
+        pack = 0;
+        level = 0;
+        string[] parts = entry.Split('_');
+        return parts.Length == 2 && int.TryParse(parts[0], out pack) && int.TryParse(parts[1], out level);
+    }
 }
